Cable spells out the same construction work several times. Updating an existing cable from calculation data first builds a complete second cable, only to copy three values off it and drop it. The metric and US defaults repeat one initializer that differs only in length and cable type. This makes it harder to see which values a cable takes from calculation data and what the defaults share. Give each of these rules one home in the class. Every public member keeps its signature, and callers get the same materials, lengths, cable types and notification order as today.

SetFromCalculationData exists to move three values from a CableCalculationData onto the cable it is called on. Today it gets there by a detour: it calls CreateFromCalculationData, receives a full Cable named temp, and copies Material, Length and CableType across. The temporary cable has no other purpose. The same three-property assignment therefore stands twice, once in the object initializer and once in the copy.

The cause is the direction of the dependency. The static factory owns the rules, and the instance method has to manufacture an object to reach them. If I turn that around, the instance method holds the rules and the factory becomes "make an empty cable, then set it from the data". That needs no intermediate object and leaves one list of assigned properties.

The alternative the code suggests is to keep the factory as it is and pull out only the lookups, so that both methods call them. That would remove the temporary cable but still leave two lists of three assignments to keep in step. Letting CreateFromCalculationData call SetFromCalculationData removes the second list as well, so I prefer it.

One property of the detour is worth keeping. Because temp is complete before anything is copied, a failing lookup leaves the target cable untouched: First throws on an empty Materials, for instance, before any setter on the target runs. If I assigned Material and only then asked for the cable type, a failure in GetMatchingCableType could leave the cable with a new material and an old type. So I settle material, length and cable type in locals first and assign afterwards.

The locals also cover notifications. These are property assignments on a possibly observed object, and I know that cable loss invalidation reacts to a change of Material. With the length read into a local up front, a handler that runs on the Material assignment cannot influence which length is taken from the data. The temporary cable gives the same guarantee now.

The order of assignment stays Material, Length, CableType. That is the order of the present copy and also of the initializer in CreateFromCalculationData, so both paths keep their sequence. TotalLength and Resistance are not assigned, as the summary already promises; its wording about a temporary cable has to change because there is none any more.

The nearest-material search deserves its own small method. At the moment it projects each material into an anonymous object with CableMat and Diff, sorts by Diff, takes the first and unwraps it. The projection only carries the sort key, and OrderBy can compute that key itself. OrderBy is stable, so with equal differences the earlier material still wins, and First still throws on an empty list.

Take materials with resistivities 1.0 and 2.0 and an input of 1.4. The present lines build two pairs with differences of about 0.4 and 0.6, sort them and return the material of the first pair, the one with 1.0. The new expression sorts the materials directly on the same two keys and returns the same one. For an input of 1.5 both differences are 0.5, and both forms return whichever material comes first in the list.

I pass the whole CableCalculationData to that search instead of a bare number. The subtraction then keeps exactly the operands it has now, and I do not have to restate the type of Resistivity in a new signature.

The defaults are the second repetition. GetDefault and GetDefaultUS each write the same initializer: Length, then Material set to Copper, then CableType. Only 10 with Metric10 and 18.288 with AE16AWG differ. A private method that takes the length and the cable type states the shared part once, namely that a default cable is copper. GetDefault() still yields length 10, copper, Metric10, and GetDefaultUS() still yields 18.288, copper, AE16AWG. I keep the assignment order there too, with Length first.

It is tempting to use one construction method for both the defaults and the calculation path. I leave them apart, because the defaults set Length before Material while the calculation path sets Material first. Merging them would change the notification order for one side in return for a few saved lines.

The overload that takes a unit system is a plain two-way choice, and its final call is oddly broken between the name and its parentheses. A conditional expression says the same thing: AngloAmerican gives the US default, any other value the metric one. The entity defaults go through this overload, so its signature and results have to hold. The import and project access code likewise calls CreateFromCalculationData with three arguments, and that stays as it is.

One internal difference remains. CreateFromCalculationData will construct its Cable before the lookups run instead of after the material lookup. On success the caller receives the same cable. On failure the exception still propagates and the blank cable is simply lost. SetFromCalculationData in turn no longer constructs a second cable at all, so nothing raises notifications from a throwaway object. I assume construction has no lasting side effect in the base class; that still has to be checked, though the present code already discards a cable on every such call.

Tests should pin the results, not the structure. For the same data, system and availability, a created cable and an updated one should agree in Material, Length and CableType, and the updated one should keep its earlier TotalLength and Resistance. A recording handler should see Material, Length and CableType in that order. A tie in resistivity should pick the earlier material, and the three default methods should return the values above. The opening description of the class should also say that the update method does the picking, with the factory applying it to a new cable.

@@ -2,9 +2,9 @@
  * Represents a cable whose material, type, lengths and resistance raise change notifications when
  * set. Of these, only Length is serialized by XmlSerializer, because all the others carry
  * XmlIgnore. AsCalculationData turns the cable into CableCalculationData.
- * CreateFromCalculationData goes the other way, picking the stored material with the nearest
- * resistivity and a cable type matching the cross section. Static factories supply default cables
- * per unit system.
+ * SetFromCalculationData goes the other way on an existing cable, picking the stored material with
+ * the nearest resistivity and a cable type matching the cross section; CreateFromCalculationData
+ * does the same on a new cable. Static factories supply default cables per unit system.
  */
 namespace RENMENO.EvbeZa.Domain.ProjectEntities
 {
@@ -154,15 +154,20 @@
         }
 
         /// <summary>
-        /// Only Material, Length and CableType are copied from the temporary cable; TotalLength and
+        /// Only Material, Length and CableType are set, in that order; TotalLength and
         /// Resistance keep their current values.
         /// </summary>
         public void SetFromCalculationData(CableCalculationData data, RENMENO.EvbeZa.Common.UnitsOfMeasure.UnitOfMeasureSystem system, Contracts.Types.CableAvailability availability)
         {
-            Cable temp = CreateFromCalculationData(data, system, availability);
-            Material = temp.Material;
-            Length = temp.Length;
-            CableType = temp.CableType;
+            // All three values are settled before the first setter notifies. A lookup that throws
+            // therefore leaves this cable as it was.
+            CableMaterial material = FindNearestMaterial(data);
+            double? length = data.CompleteCableLength;
+            CableType cableType = CableType.GetMatchingCableType(data.CrossSection, system, availability);
+
+            this.Material = material;
+            this.Length = length;
+            this.CableType = cableType;
         }
 
         public bool AllValuesValid()
@@ -172,58 +177,69 @@
         }
 
         public static Cable CreateFromCalculationData(CableCalculationData cableData, RENMENO.EvbeZa.Common.UnitsOfMeasure.UnitOfMeasureSystem system, Contracts.Types.CableAvailability availability)
+        {
+            // SetFromCalculationData holds the rules, so a new cable and an existing one get the
+            // same values from the same data.
+            Cable cable = new Cable();
+            cable.SetFromCalculationData(cableData, system, availability);
+
+            return cable;
+        }
+
+        public static Cable GetDefault()
+        {
+            // Metric default: length 10, copper, CableType.Metric10.
+            return CreateCopperCable(10, CableType.Metric10);
+        }
+
+        public static Cable GetDefaultUS()
+        {
+            // Default for the AngloAmerican system, with its own length and the AE16AWG cable
+            // type.
+            return CreateCopperCable(18.288, CableType.AE16AWG);
+        }
+
+        public static Cable GetDefault(Common.UnitsOfMeasure.UnitOfMeasureSystem sys)
+        {
+            // Only AngloAmerican selects the US default; every other system value gets the metric
+            // default.
+            return sys == Common.UnitsOfMeasure.UnitOfMeasureSystem.AngloAmerican
+                ? GetDefaultUS()
+                : GetDefault();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Finds the stored material whose resistivity is nearest to that of the calculation data.
+        /// </summary>
+        private static CableMaterial FindNearestMaterial(CableCalculationData data)
         {
             // Each material is ranked by absolute resistivity difference. For example,
             // resistivities 1.0 and 2.0 with input 1.4 give differences 0.4 and 0.6, so the first
             // is chosen. OrderBy is stable, so on a tie the earlier material in the list wins.
             // First throws if Materials is empty.
-            var nearest = CableMaterial.Materials.Select(x => new { CableMat = x, Diff = System.Math.Abs(x.Resistivity - cableData.Resistivity) }).OrderBy(x => x.Diff).First();
-            CableMaterial material = nearest.CableMat;
-            Cable cable = new Cable
-            {
-                Material = material,
-                Length = cableData.CompleteCableLength,
-                CableType = CableType.GetMatchingCableType(cableData.CrossSection, system, availability)
+            return CableMaterial.Materials
+                .OrderBy(x => System.Math.Abs(x.Resistivity - data.Resistivity))
+                .First();
+        }
+
+        /// <summary>
+        /// Builds a default cable. All defaults are copper and differ only in length and cable
+        /// type.
+        /// </summary>
+        private static Cable CreateCopperCable(double length, CableType cableType)
+        {
+            return new Cable
+            {
+                Length = length,
+                Material = CableMaterial.Copper,
+                CableType = cableType
             };
-
-            return cable;
-        }
-
-        public static Cable GetDefault()
-        {
-            // Metric default: length 10, copper, CableType.Metric10.
-            return new Cable
-            {
-                Length = 10,
-                Material = CableMaterial.Copper,
-                CableType = CableType.Metric10
-            };
-        }
-
-        public static Cable GetDefaultUS()
-        {
-            // Default for the AngloAmerican system, with its own length and the AE16AWG cable
-            // type.
-            return new Cable
-            {
-                Length = 18.288,
-                Material = CableMaterial.Copper,
-                CableType = CableType.AE16AWG
-            };
-        }
-
-        public static Cable GetDefault(Common.UnitsOfMeasure.UnitOfMeasureSystem sys)
-        {
-            // Only AngloAmerican selects the US default; every other system value gets the metric
-            // default.
-            if (sys == Common.UnitsOfMeasure.UnitOfMeasureSystem.AngloAmerican)
-            {
-                return GetDefaultUS();
-            }
-
-            return GetDefault
-                ();
-        }
+        }
+
         #endregion
     }
 }
